The water-level choice when the battle-royale mode becomes ready is hard to follow. The map name is compared against a string five separate times, and the blocks are spaced unevenly. The two game-mode checks read as if both could apply at once. Because of this, the "map beats mode" rule is only clear from the comment above the chain. I'd like this section restructured so each map's level can be read off at a glance and adding a new map is a one-line job. Every map/mode combination must end at the same water level as today.

When the system is ready, OnReady sets the water level in layers. It first calls System_Water.SetWaterLevel(24.2f). It then checks GameMode_Base.aiGameMode twice, once for DropOutGame and once for MazeGame, each as its own if. After that come five more independent ifs, each comparing Scene_Play.requestedMapName with a literal: "Tabs1", "Arena4", "TankLand2", "TankLand3" and "FirstIsland". Every check runs, even after an earlier one has matched. The comment says the last match wins.

The weakness is in the structure, not the behaviour. The map name can only equal one of those five literals, so at most one map block can ever fire. The code still reads as a pile of overlapping overrides. The same is true of the two mode checks, because aiGameMode holds a single enum value. A reader has to reason out that exclusivity each time, and someone adding a map has to copy another four-line block and guess how many blank lines go around it.

I want the control flow to state the exclusivity directly. For the map names, a switch on Scene_Play.requestedMapName is the natural shape. Each map becomes one case that calls SetWaterLevel with its value and breaks. The map name is read once, and a new map is just another case. For the modes, turning the MazeGame if into an else if after the DropOutGame block shows that only one of them applies. The order of the layers stays the same: default first, then mode, then map. So the map level still overrides the mode level, exactly as the comment's DropOutGame-on-Tabs1 example says.

I also considered gathering everything into one local float and calling SetWaterLevel once at the end. That would change how many times SetWaterLevel is called on a given path. I don't know what System_Water does on each call beyond storing the level, so I keep the calls exactly as they are today and change only how the branches are chosen. With this approach every path makes the same sequence of calls as before. That holds for the default call, the mode call if any, and the map call if any.

There are a few edge cases. A requestedMapName of null compares unequal to every literal today, so no map block fires. A C# switch on a null string matches no case, and with no default section it does nothing, so that path is also unchanged. The literal values stay the same, including 15.0f for FirstIsland and -56.1f for TankLand2. The comparison is still case-sensitive ordinal string equality, as it is with == today. A map not in the list falls out of the switch and keeps whatever the mode or default set.

Two examples show that nothing moves. For a DropOutGame on "TankLand3", the current code calls SetWaterLevel with 24.2, then -10, then 51.1. The restructured code takes the DropOutGame branch, skips the MazeGame else if, hits case "TankLand3", and makes the same three calls, ending at 51.1. For a MazeGame on an unlisted map such as "Foo", both versions call 24.2 and then 40 and make no map call, ending at 40.

The comment above the chain needs rewording. "Each matching check below overrides it and the last match wins" describes independent ifs. The new shape is better described as a default, overridden by at most one game-mode level and then by at most one map-specific level. The DropOutGame-on-Tabs1 example ending at -5 rather than -10 is still true and worth keeping. Nothing else in the class changes. Offline AI setup and the spawn call earlier in OnReady are untouched, as are respawnPlayer and doCharacterSpawnIfNeeded.

A test should stub or observe the last value passed to System_Water.SetWaterLevel. It should pin down every listed map under DropOutGame, MazeGame and some other mode. It should also cover an unlisted map and a null map name under each of those modes. The final values must match today's: map values win whenever the map is listed, -10 or 40 apply only for unlisted maps in those modes, and 24.2 applies otherwise.

@@ -35,46 +35,37 @@
             System_GameMode_BR.doCharacterSpawnIfNeeded();
         }
 
-        // A default level is set first, then each matching check below overrides it and the last
-        // match wins. For example, a DropOutGame on map Tabs1 ends at -5, not -10.
+        // A default level is set first. At most one game-mode level may override it, and a
+        // map-specific level, if the map is listed, overrides both. For example, a DropOutGame on
+        // map Tabs1 ends at -5, not -10.
         System_Water.SetWaterLevel(24.2f);
 
         if (GameMode_Base.aiGameMode == AIGameMode.DropOutGame)
         {
             System_Water.SetWaterLevel(-10f);
         }
-
-        if (GameMode_Base.aiGameMode == AIGameMode.MazeGame)
+        else if (GameMode_Base.aiGameMode == AIGameMode.MazeGame)
         {
             System_Water.SetWaterLevel(40f);
         }
 
-        if (Scene_Play.requestedMapName == "Tabs1")
-        {
-            System_Water.SetWaterLevel(-5f);
-        }
-
-        if (Scene_Play.requestedMapName == "Arena4")
-        {
-            System_Water.SetWaterLevel(-10f);
-        }
-
-
-        if (Scene_Play.requestedMapName == "TankLand2")
-        {
-            System_Water.SetWaterLevel(-56.1f);
-        }
-
-
-        if (Scene_Play.requestedMapName == "TankLand3")
-        {
-            System_Water.SetWaterLevel(51.1f);
-        }
-
-
-        if (Scene_Play.requestedMapName == "FirstIsland")
-        {
-            System_Water.SetWaterLevel(15.0f);
+        switch (Scene_Play.requestedMapName)
+        {
+            case "Tabs1":
+                System_Water.SetWaterLevel(-5f);
+                break;
+            case "Arena4":
+                System_Water.SetWaterLevel(-10f);
+                break;
+            case "TankLand2":
+                System_Water.SetWaterLevel(-56.1f);
+                break;
+            case "TankLand3":
+                System_Water.SetWaterLevel(51.1f);
+                break;
+            case "FirstIsland":
+                System_Water.SetWaterLevel(15.0f);
+                break;
         }
 
     }
